In the create scripts folder dialog, a folder name the user has typed is lost as soon as the chosen source changes while it is valid, because the default name is written over it. A typed name should survive later changes to the source. Clearing the name should let the source supply it again. The dialog should also be able to show and switch this choice as an option, off at first, and switching it off should bring the default name back at once when the source is valid. With no typed name, naming should work as it does now.

The name of the new folder has two writers. The user writes it through the ScriptsFolderDestinationFileName property, and DataSourceDetailsUpdated writes it through the same property whenever the selected source is valid. The setter stores the value, raises its events and re-queries the command, with no record of which of the two supplied the value. The handler therefore cannot tell a default it filled in earlier from a name somebody chose, and its own comment admits that it overwrites whatever was typed.

Take a selected source whose default name is "Sales", and a user who types "Nightly". Under the present lines the field holds "Nightly" until the next PropertyChanged from a source. The handler then finds the selected source valid and assigns "Sales", so "Nightly" is gone. The event need not even come from the selected source, since the handler checks the selected one whichever source raised it. The user can easily miss the swap and create the folder under the wrong name.

What is missing is one piece of state: whether the current name is to be kept. I add it as a boolean that starts false, so a fresh dialog still takes its name from the source. I expose it as KeepScriptsFolderDestinationFileName, because a rule that silently stops the automatic name is easier to understand when the dialog can show it and let the user undo it. The window exposes this view model as its DataContext, so a checkbox can bind to the property. That markup is a separate matter, and typing a name gets the protection without it.

The property setter for the name is the natural place to notice typing. If the incoming value differs from the stored one, the flag becomes true for a non-empty value and false for an empty or null one. The comparison matters, because a bound control may write back the text it has just been given. If "Sales" arrives from the source and the control assigns "Sales" again, that must not count as a choice by the user, and with the comparison the flag stays as it was.

The handler must then stop going through that property, or its own default would be taken for typed text and every later refresh would be blocked. I move the store and the notifications into a small private method that both writers use. It names the property explicitly when raising the event, since the caller-name default would otherwise report the helper's own name. The events for the name keep their order. The only extra one is the announcement of the keep option, raised just before them when the name really changes.

I considered comparing the current name with the last default instead of holding a flag: if they match, refill, otherwise leave it. That needs a stored string rather than a boolean, and it gives the view nothing to bind to. It also cannot express a user who is happy with "Sales" and wants to hold on to it while changing the source. With an explicit option, that user switches it on and the name stays. Dropping the automatic refill once any name is present would be simpler still, but then a default would never follow the source a second time.

Clearing the box needs care. Under the new lines, going from "Nightly" to an empty string sets the flag to false directly, without passing through the option's own setter. That setter refills the name at once, which is right for somebody unticking a checkbox but irritating for somebody who has just emptied the text to type something else. So the name stays empty after clearing, and the next change to a valid source fills in "Sales". Unticking the option while "Nightly" is present gives "Sales" immediately, provided the selected source is valid; otherwise "Nightly" stays until a source event finds it valid.

Running the first example through the new lines: typing "Nightly" turns the flag on, the source event arrives, the handler sees the flag and skips the assignment, and the name is still "Nightly". The handler still announces DataSourceIsValid and re-queries the command afterwards, so a source that becomes invalid is reflected just as before, even with a kept name.

One consequence is worth stating plainly: any outside code that assigns ScriptsFolderDestinationFileName now counts as a user choice. The dialog service builds the view model with Create and then calls Initialize, and I would expect the binding to be the only other writer, but that still has to be checked. The comment at the top that describes the refill, and the one in the handler about overwriting, both become false and need new wording.

Tests should pin a typed name surviving a source event, a default being refreshed when nothing was typed, and reassigning the current default leaving the option off. They should also cover clearing the name, which leaves it empty until the next source event, and switching the option off, which refills at once for a valid source and leaves the name alone for an invalid one. A last check is that switching the option on protects a default that was never edited.

@@ -3,8 +3,9 @@
  * a live database, another scripts folder, a backup, a snapshot, source control or an ScaProject.
  * The static Create builds the instance and then hooks DataSourceDetailsUpdated to all six source
  * view models; Initialize must be called after that. SelectedDataSourceType decides which source
- * ScriptsFolderDataSource returns. Edits to that source refill the default folder name and
- * re-query the CreateScriptsFolder command. Running the command confirms any overwrite, runs
+ * ScriptsFolderDataSource returns. Edits to that source refill the default folder name, unless
+ * the user has typed a name or asked to keep the current one, and re-query the
+ * CreateScriptsFolder command. Running the command confirms any overwrite, runs
  * creation inside a progress dialog, then saves the parent folder setting, records the path as
  * recently used and closes the dialog.
  */
@@ -68,6 +69,7 @@
 		private readonly SourceControlDataSourceViewModel m_SourceControlDataSource;
 		private bool m_AutoDetectCaseSensitivity;
 		private bool m_DecryptEncryptedObjects;
+		private bool m_KeepScriptsFolderDestinationFileName;
 
 		private string m_ScriptsFolderDestinationFileName;
 		private string m_ScriptsFolderDestinationFolder;
@@ -191,10 +193,38 @@
 			get => m_ScriptsFolderDestinationFileName;
 			set
 			{
-				m_ScriptsFolderDestinationFileName = value;
+				// A different name is the user's own, so it is kept from now on. Clearing the name
+				// hands naming back to the source. Writing back the same text changes neither.
+				if (value != m_ScriptsFolderDestinationFileName)
+				{
+					m_KeepScriptsFolderDestinationFileName = !string.IsNullOrEmpty(value);
+					OnPropertyChanged("KeepScriptsFolderDestinationFileName");
+				}
+				SetScriptsFolderDestinationFileName(value);
+			}
+		}
+
+		/// <summary>
+		/// While true, edits to the source leave the folder name alone. Typing a name turns this on
+		/// and clearing the name turns it off. Turning it off here also refills the default name at
+		/// once, provided the selected source is valid.
+		/// </summary>
+		public bool KeepScriptsFolderDestinationFileName
+		{
+			get => m_KeepScriptsFolderDestinationFileName;
+			set
+			{
+				if (m_KeepScriptsFolderDestinationFileName == value)
+				{
+					return;
+				}
+				m_KeepScriptsFolderDestinationFileName = value;
 				OnPropertyChanged();
-				OnPropertyChanged("ScriptsFolderDestinationIsValid");
-				CreateScriptsFolder.RaiseCanExecuteChanged();
+
+				if (!value && ScriptsFolderDataSource.IsValid())
+				{
+					SetScriptsFolderDestinationFileName(DefaultScriptsFolderNameFromDataSourceDetails());
+				}
 			}
 		}
 
@@ -359,6 +389,17 @@
 			return ScriptsFolderDataSource.Accept(visitor);
 		}
 
+		/// <summary>
+		/// Stores the name and raises its events without treating it as typed by the user.
+		/// </summary>
+		private void SetScriptsFolderDestinationFileName(string name)
+		{
+			m_ScriptsFolderDestinationFileName = name;
+			OnPropertyChanged("ScriptsFolderDestinationFileName");
+			OnPropertyChanged("ScriptsFolderDestinationIsValid");
+			CreateScriptsFolder.RaiseCanExecuteChanged();
+		}
+
 		private void ExecCreateScriptsFolder(object obj)
 		{
 			// The name is sanitized again because the user may have typed it directly. If the
@@ -474,11 +515,11 @@
 		/// </summary>
 		private void DataSourceDetailsUpdated(object sender, PropertyChangedEventArgs e)
 		{
-			// When the source becomes or stays valid, its default name overwrites whatever name
-			// the user had typed. When it is invalid, the name is left alone.
-			if (ScriptsFolderDataSource.IsValid())
-			{
-				ScriptsFolderDestinationFileName = DefaultScriptsFolderNameFromDataSourceDetails();
+			// When the source becomes or stays valid, its default name replaces the current one,
+			// unless that name is being kept. When it is invalid, the name is left alone.
+			if (!m_KeepScriptsFolderDestinationFileName && ScriptsFolderDataSource.IsValid())
+			{
+				SetScriptsFolderDestinationFileName(DefaultScriptsFolderNameFromDataSourceDetails());
 				OnPropertyChanged("ScriptsFolderDestinationFileName");
 			}
 
